When OK rejects the two rebound limits, the dialog only shows a red line of text. Nothing on the boxes themselves says which one has to be corrected, and the user then has to click into it and clear the old number by hand.

After a rejected OK, the box the message is about should carry an error mark with the same text, and the cursor should be in it with its content selected, ready for overtyping. Editing either box should remove the mark together with the message. The accepted ranges, the message texts and the order of the checks stay as they are.

On a rejected OK, each failing branch of ButtonOK_Click does the same two things: it sets labeltip.Text and makes labeltip visible. After that the handler simply ends. Focus is left wherever the click put it, most likely on the button, and neither RebondUp nor ReboundDown looks any different from before. The handler knows exactly which value failed, but it passes on only a sentence.

That sentence is harder to act on than it seems. The texts speak of 下限 and 上限, and the first check ties 下限 to ValueUp while the third ties 上限 to ValueDown. So the box called RebondUp holds the lower limit and ReboundDown the upper one. I am leaving those names alone, since callers read ValueUp and ValueDown, but it is a good reason to point at the box instead of relying on wording.

Each branch therefore needs to say two things: the text and the box it concerns. I put the shared work into one private method, ShowInputError, which takes the editor and the text. The three branches shrink to one call each, with their conditions and strings untouched. For the mark I use the editor's own ErrorText, which the DevExpress editors already offer, so I need no extra icon control and no colours to restore later. The parameter is typed as BaseEdit because that is where ErrorText and SelectAll live; both boxes are probably spin or text editors, and either kind derives from it.

The range checks name their box directly: ValueUp outside 3 to 57 belongs to RebondUp, and ValueDown above 60 belongs to ReboundDown. The middle check compares the two, so either could be the mistake. Its message says the upper limit must be greater than the lower one, which makes the upper limit the subject, so I send the user to ReboundDown. Marking both boxes would be possible, but the cursor can only be in one, and two marks would blur the hint again.

With 2 and 70, the present lines show the text about 3-57 and nothing else. With the new lines the same text appears, RebondUp carries the mark, and its 2 is selected; ReboundDown stays unmarked although 70 is also too large, because only the first failure is reported. With 45 and 40 the first check passes and the second fails, since 45 is not below 40. Today that gives only the red line; afterwards ReboundDown is marked as well, with the 40 selected. The pair 30 and 40 still goes straight to DialogResult.OK.

The mark must not outlive the message. Today both EditValueChanged handlers hide labeltip, whichever box is edited, and that is right for the comparison check: a user who sees 45 and 40 may well lower the 45 instead. If each handler cleared only its own box, ReboundDown would keep a stale mark in that case. So both handlers call one method, ClearInputError, which empties ErrorText on both editors and hides the label. Since any change of value clears everything, a second OK never meets a leftover mark from a different failure.

The order inside ShowInputError matters a little. If OK is triggered from the keyboard, focus may still be in the other box, and moving away from it can make that editor commit its value. That could raise EditValueChanged and wipe a message set a moment earlier. I therefore move the focus and select the content first, and only then set the mark and the text.

The handlers may also fire while the form is being built, if the designer code assigns the initial values after wiring the events. They already touch labeltip at that point, and now they touch both editors too. Designer code normally creates all controls before it sets any properties, so this is probably safe, but it should be checked by opening the dialog once. PartForm creates the dialog without arguments and reads ValueUp and ValueDown, and neither changes. FillAreaDlg derives from this class and so picks up the new behaviour; the two methods are private, so they add nothing to what it inherits.

A test should drive the OK handler with 2 and 70, 45 and 40, and 30 and 65, and check which editor has a non-empty ErrorText, that the other has none, and that labeltip shows the same text. It should then change the unmarked box and expect both the mark and the label to be gone. The pair 30 and 60 is worth including too: the third check rejects only values above 60, so it is accepted today and must stay so, even though that message reads < 60.

@@ -1,7 +1,9 @@
 /*
  * Asks for two whole-number rebound limits and accepts them only after range checks. ValueUp and
  * ValueDown convert the editors' values on each read. The OK handler checks them and either shows
- * a red message or sets DialogResult to OK. Editing either box hides the message again.
+ * a red message or sets DialogResult to OK. With the message, the box to correct gets an error
+ * mark and the focus, with its content selected. Editing either box hides the message and the
+ * mark again.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,33 @@
             InitializeComponent();
             up = Convert.ToInt32(RebondUp.EditValue) + 1;
         }
+        #region 错误提示
+        /// <summary>
+        /// Shows why the input was rejected and takes the user to the box to correct.
+        /// </summary>
+        /// <param name="editor">The box the message is about.</param>
+        /// <param name="text">The message, also used as the text of the error mark.</param>
+        private void ShowInputError(DevExpress.XtraEditors.BaseEdit editor, string text)
+        {
+            // Move the focus first: leaving the other box may still commit its value, and the
+            // resulting EditValueChanged would hide a message that is already on screen.
+            editor.Focus();
+            editor.SelectAll();
+            editor.ErrorText = text;
+            labeltip.Text = text;
+            labeltip.Visible = true;
+        }
+
+        /// <summary>
+        /// Hides the message and clears the error mark, whichever box carries it.
+        /// </summary>
+        private void ClearInputError()
+        {
+            RebondUp.ErrorText = string.Empty;
+            ReboundDown.ErrorText = string.Empty;
+            labeltip.Visible = false;
+        }
+        #endregion
         #region 属性
         public int ValueUp
         {
@@ -42,36 +71,34 @@
         #region 响应事件
 
         /// <summary>
-        /// Hides any earlier error once the user edits, so a stale message does not stay on screen.
+        /// Clears any earlier error once the user edits, so no stale message or mark stays on screen.
         /// </summary>
         private void RebondUp_EditValueChanged(object sender, EventArgs e)
         {
-            labeltip.Visible = false;
+            ClearInputError();
         }
         private void ReboundDown_EditValueChanged(object sender, EventArgs e)
         {
-            labeltip.Visible = false;
+            ClearInputError();
         }
 
         private void ButtonOK_Click(object sender, EventArgs e)
         {
             // Checks run in order and only the first failure shows. For example, 2 and 70 reports
-            // just the ValueUp range error. The defaults 30 and 40 pass all three checks and close
-            // the dialog with OK.
+            // just the ValueUp range error and marks only that box. The defaults 30 and 40 pass all
+            // three checks and close the dialog with OK.
             if (this.ValueUp < 3 || this.ValueUp > 57)
             {
-                labeltip.Text = "错误：回弹值下限范围是3-57";
-                labeltip.Visible = true;
+                ShowInputError(RebondUp, "错误：回弹值下限范围是3-57");
             }
             else if (this.ValueUp >= this.ValueDown)
             {
-                labeltip.Text = "错误：回弹值上限值需大于下限值";
-                labeltip.Visible = true; 
+                // Either box may be wrong here; the message is about the upper limit, so go there.
+                ShowInputError(ReboundDown, "错误：回弹值上限值需大于下限值");
             }
             else if (this.ValueDown > 60)
             {
-                labeltip.Text = "错误：回弹值上限值范围 < 60";
-                labeltip.Visible = true;
+                ShowInputError(ReboundDown, "错误：回弹值上限值范围 < 60");
             }
             else
                 this.DialogResult = DialogResult.OK;
